Code that holds a node output of unknown type and an argument number has no single way to wire it into a four-argument function proxy. It has to pick the reference itself and know that the first argument takes a value output and the rest object outputs. Let it wire by argument number, 0 to 3, and be told whether the output fitted. A misfit or missing output must leave existing wiring alone, and other numbers should be rejected.

The proxy has four references, Arg0 to Arg3, and they are not interchangeable. As the header comment says, T0 links to a value output, while T1 to T3 link to object outputs. Someone who has an output typed only as INodeOutput and a number saying which argument it should feed must therefore branch on the number, cast to the right interface and assign to the right field. That knowledge belongs to this class, and every caller who repeats it can get the value and object split wrong.

The positional view already here does not quite answer the need. NodeInputCount is the base count plus 4, and the header says lookups by position continue after the base class's entries. A node input index is therefore not an argument number unless the base contributes no inputs, and an untyped reference found that way still leaves the type question open. I want something that speaks in argument numbers only, so I add a public TryConnectArgument that takes the number and the output and leaves both counts as they are.

Inside, a switch pairs each number with a type test on the output, and the assignment happens only when both match. The alternative is to assign the result of an `as` cast directly, but a wrong output would then become null and wipe out a connection that was fine. With the test in the case guard, a mismatch falls to the default branch, returns false and touches nothing. A null output fails every type test, so it also returns false and does not disconnect; disconnecting stays an explicit act on the reference itself. A number outside 0 to 3 is a caller's mistake and not a misfit, so it throws ArgumentOutOfRangeException before the output is examined.

Take T0 as float and T1 as string, with an output that implements INodeObjectOutput of string. Today the caller has to cast it and set Arg1 by hand. With the new method, argument 1 sets Arg1 to that output and returns true. The same output with argument 0 returns false, because it is not a value output of float, and Arg0 keeps its target. Argument 4 throws, whatever the output is.

A test should pin down those three outcomes, plus a null output on an argument that is already wired, which must return false and keep the wiring. It should also cover arguments 2 and 3 with distinct types, since a swapped pair would be easy to miss if T2 and T3 were the same. One thing still has to be checked: the method reports true once it has assigned the target, so if a reference is driven from elsewhere, the assignment probably follows whatever rules SyncRef applies to any other write. I also extend the header comment, so that the argument number is not confused with the positions that include base entries.

@@ -4,7 +4,8 @@
  * to a value output, while T1 to T3 link to object outputs. One typed node instance is held at a
  * time: Instantiate makes it, AssociateInstanceInternal adopts it, and ClearInstance releases it.
  * Lookups by position continue after the base class's entries, in the order Arg0 to Arg3, then
- * Result.
+ * Result. TryConnectArgument is the exception: it wires an untyped output by argument number alone,
+ * 0 to 3, and counts no base entries.
  */
 namespace FrooxEngine.FrooxEngine.ProtoFlux.CoreNodes;
 
@@ -61,6 +62,34 @@
 	public override void ClearInstance()
 	{
 		TypedNodeInstance = null;
+	}
+
+	// Wires output into Arg0 to Arg3, chosen by argument number 0 to 3; any other number throws.
+	// Returns false and keeps the current wiring when output is null or of the wrong type for that
+	// argument.
+	public bool TryConnectArgument(int argument, global::FrooxEngine.ProtoFlux.INodeOutput output)
+	{
+		if (argument < 0 || argument > 3)
+		{
+			throw new global::System.ArgumentOutOfRangeException(nameof(argument));
+		}
+		switch (argument)
+		{
+		case 0 when output is global::FrooxEngine.ProtoFlux.INodeValueOutput<T0> source:
+			Arg0.Target = source;
+			return true;
+		case 1 when output is global::FrooxEngine.ProtoFlux.INodeObjectOutput<T1> source:
+			Arg1.Target = source;
+			return true;
+		case 2 when output is global::FrooxEngine.ProtoFlux.INodeObjectOutput<T2> source:
+			Arg2.Target = source;
+			return true;
+		case 3 when output is global::FrooxEngine.ProtoFlux.INodeObjectOutput<T3> source:
+			Arg3.Target = source;
+			return true;
+		default:
+			return false;
+		}
 	}
 
 	public override int NodeInputCount => base.NodeInputCount + 4;
